The recall source card can keep the width it had while it was open after it has gone away. When the source view is closed with a fade, the card's explicit width and its minimum and maximum widths are left alone during the fade, and nothing restores them once the fade ends. When a fade is cut short by an immediate exit, they are not restored either. The next source shown can then inherit the old card's size. Whichever way the card leaves, its width limits should be back at their defaults, and self-tests need a way to check this.

ExitSuccessorLaneMode resets the source card's width in a single guarded block: when `!animateClose && !sourceClosing`, it sets `recallSourcePopup.Width` to NaN and puts back `RecallSourceMinimumWidth` and `RecallSourceMaximumWidth`. The comment explains the intent. A card that is fading out keeps its size so it does not jump while it disappears. The intent is sound, but the reset only ever happens in that block, and the block runs before the card is dealt with.

That leaves two paths where the reset never happens. The first is the animated close. `animateClose` is true, so the block is skipped and the fade starts. When the fade callback passes its generation and `sourceClosing` checks, it clears `recallSourceBody`, rebuilds `overlayCards` with only `popup`, calls `ResetMotion` and reruns layout. It never touches the width properties, so they keep whatever the open card had.

The second is the cancelled fade. Suppose a fade is running and a non-animated exit comes in, for example the placement code's `ExitSuccessorLaneMode(true, false)`. At the width check `sourceClosing` is still true, so the block is skipped again. The else branch then sets `sourceClosing` to false, bumps `sourceTransitionGeneration` and removes the card. Because the generation moved on, the pending fade callback returns early and does nothing. Neither path restores the widths, even though the card is gone for good.

Take an example. Say the card was sized to an explicit 640 while a source was being read. Today, an animated close leaves `Width` at 640 after the fade. An animated close followed by a refresh before the fade ends also leaves 640, along with whatever limits were set. Only a plain, unanimated close with no fade running gives NaN and the two standard limits. The code that opens a source card probably sets only the properties it needs. Any stale value it does not overwrite therefore carries into the next card, which is why the unanimated path bothers to reset them at all.

The fix is to restore the width limits at the moment the card actually leaves the window, not before it decides how to leave. I will put the card teardown in one private method. It resets motion, clears the body, leaves only `popup` in `overlayCards`, and then restores the three width properties. The fade callback and the immediate-removal branch both call it. The teardown steps were already duplicated in those two places, so sharing them removes the chance of one path drifting from the other again. The fade still keeps the card's size for as long as it is visible, because the restore now runs only after the fade has finished.

The simpler alternative would be to loosen the early guard, for example by dropping the `!sourceClosing` part. That fixes neither case properly. It would shrink a card that is still mid-fade when a second animated exit arrives, and it still does nothing for the normal animated close. Tying the reset to removal is the only placement that is right in every ordering.

One case does not go through teardown at all: neither `hadSource` nor `sourceClosing` is true, so there is no card to remove. Today the widths are reset there unless `animateClose` is set. I will add an else to the outer `hadSource || sourceClosing` check that restores the widths directly. The unanimated no-card exit then behaves as before. In the no-card case with `animateClose` true, the widths are now also restored, which is harmless because there is probably no card in the window then.

There is one more case. A fade is running and a second animated exit arrives, so `sourceClosing && animateSourceClose` holds. The code deliberately leaves the running fade alone, and its callback will restore the widths when it completes. If a new source view opens during the fade and cancels it through the generation counter, the callback returns early and leaves the widths to the new card. That is correct, because the old card is not being taken down in that case.

Inside the fade callback, the order that matters stays intact. `TryGetPopupPhysicalRect` is read before the card is removed, `UpdateLayout` runs after it, and then the window is placed again from the recorded target. The restored widths belong to a card that is no longer in `overlayCards`, so they cannot change `ContentSize` or the popup offset used for that placement. The comment above the callback gets a short mention that the width limits return with the removal.

For testing, there is currently no way to read the card's width properties from outside. I will add a read-only probe next to the other size probes that returns the explicit width and both limits as a tuple. It sits with the other self-test views in this file and changes no state.

A test should open a source view, force a non-default width, and exit with animation. It should then step the motion with `AdvanceMotionForSelfTest` past the close duration and check that the probe returns NaN, `RecallSourceMinimumWidth` and `RecallSourceMaximumWidth`. A second case should start an animated exit, then trigger an unanimated one before the fade finishes, and expect the same defaults at once. It should also check that `MotionStateForSelfTest` no longer reports closing. A third check should confirm that during the fade, before it completes, the width is still the forced value, so the card does not shrink while visible.

The file header says ExitSuccessorLaneMode either fades the card out or removes it at once. I will extend it to say that the width limits return to their defaults whichever way the card leaves. The comment above the old width block is replaced with one explaining where the restore now happens. Other callers see no change in results except the corrected widths and the new probe.

@@ -5,7 +5,9 @@
  * tree: a Border row, then its Grid wrapper, then the first inner Grid, then the first TextBlock.
  * DisarmForRefresh sets the non-actionable flag and clears the displayed id, so DisplaysSuggestion
  * then returns false for every id. ExitSuccessorLaneMode resets the lane and source fields, bumps
- * generation counters, and either fades the source card out or removes it at once.
+ * generation counters, and either fades the source card out or removes it at once. Whichever way
+ * the card leaves, its width and width limits return to their defaults once it is out of the
+ * window, so the next source card never inherits the size of the last one.
  */
 using System.IO;
 using System.Windows;
@@ -80,6 +82,12 @@
     /// </summary>
     internal (WpfSize target, WpfSize destination) CardSizeForSelfTest() =>
         (popup.PaintedSize, popup.RenderSize);
+    /// <summary>
+    /// Returns the source card's explicit width and its width limits, so a test can check that they
+    /// are back at their defaults once the card has left, whether it faded or was removed at once.
+    /// </summary>
+    internal (double Width, double MinWidth, double MaxWidth) RecallSourceWidthLimitsForSelfTest() =>
+        (recallSourcePopup.Width, recallSourcePopup.MinWidth, recallSourcePopup.MaxWidth);
     internal PhysicalBounds CatalogBoundsForSelfTest()
     {
         // Null when the popup has no physical rectangle; otherwise the edges are converted to
@@ -332,14 +340,9 @@
         // Popup width limits switch between the memory-style and standard bounds.
         popup.MinWidth = memoryStyle ? MemoryDropdownVisuals.MinimumWidth : MinimumPopupWidth;
         popup.MaxWidth = memoryStyle ? MemoryPopupMaximumWidth : MaximumPopupWidth;
-        // While the source card is fading out, its width limits stay as they are, so the closing
-        // card keeps its size.
-        if (!animateClose && !sourceClosing)
-        {
-            recallSourcePopup.Width = double.NaN;
-            recallSourcePopup.MinWidth = RecallSourceMinimumWidth;
-            recallSourcePopup.MaxWidth = RecallSourceMaximumWidth;
-        }
+        // The source card's width limits are restored only when the card leaves the window, so a
+        // card that is fading out keeps its size until the fade ends. An immediate removal, which
+        // also cancels a running fade, restores them at once; with no card they are restored here.
         if (hadSource || sourceClosing)
         {
             // Fades when this call may animate, or when a fade is already running and the caller
@@ -362,13 +365,10 @@
                         }
                         sourceClosing = false;
                         // After the fade, the popup's screen rectangle is recorded before the
-                        // source card is removed and layout is rerun, because the removal can move
-                        // the popup within the window.
+                        // source card is removed, its width limits are restored and layout is
+                        // rerun, because the removal can move the popup within the window.
                         var hadTarget = TryGetPopupPhysicalRect(out var target);
-                        recallSourceBody.Children.Clear();
-                        overlayCards.Children.Clear();
-                        overlayCards.Children.Add(popup);
-                        recallSourcePopup.ResetMotion();
+                        TakeDownRecallSourceCard();
                         UpdateLayout();
                         if (hadTarget && lastPlacement is { } placement)
                         {
@@ -391,14 +391,17 @@
             else
             {
                 // The immediate path cancels any pending fade by clearing sourceClosing and
-                // bumping the generation, then leaves only the popup card.
+                // bumping the generation, then leaves only the popup card. The cancelled fade's
+                // callback returns early, so the width limits must be restored here.
                 sourceClosing = false;
                 sourceTransitionGeneration++;
-                recallSourcePopup.ResetMotion();
-                recallSourceBody.Children.Clear();
-                overlayCards.Children.Clear();
-                overlayCards.Children.Add(popup);
+                TakeDownRecallSourceCard();
             }
+        }
+        else
+        {
+            // No source card is shown or closing, so only its width limits need resetting.
+            RestoreRecallSourceWidthLimits();
         }
         if (!restoreCatalogBody)
         {
@@ -407,6 +410,31 @@
 
         // Rebuilds the catalog rows on the side used by the last placement.
         RebuildCatalogBody(lastPlacementAbove);
+    }
+
+    /// <summary>
+    /// Takes the recall source card out of the window, leaving only the catalog card, and returns
+    /// its motion state and width limits to their defaults. Both the end of a fade and an immediate
+    /// close use this, so neither can leave the closing card's width behind for the next source.
+    /// </summary>
+    private void TakeDownRecallSourceCard()
+    {
+        recallSourcePopup.ResetMotion();
+        recallSourceBody.Children.Clear();
+        overlayCards.Children.Clear();
+        overlayCards.Children.Add(popup);
+        RestoreRecallSourceWidthLimits();
+    }
+
+    /// <summary>
+    /// Clears the source card's explicit width and puts back the standard minimum and maximum
+    /// widths; NaN means automatic size in WPF.
+    /// </summary>
+    private void RestoreRecallSourceWidthLimits()
+    {
+        recallSourcePopup.Width = double.NaN;
+        recallSourcePopup.MinWidth = RecallSourceMinimumWidth;
+        recallSourcePopup.MaxWidth = RecallSourceMaximumWidth;
     }
 
     /// <summary>
